Blending only copes with the 16-bit sequence counter starting over when the historical side has wrapped first. If the stream wraps while the historical RTL is still near the top of the range, for example RTL 65535 followed by stream 0, the stream is treated as far behind and stays in the waiting state for nearly a whole counter cycle. A wrapped stream within the existing rollover tolerance should be recognised as past the RTL: blended when it is the very next message, and otherwise handled like any other gap. Every other comparison must keep its current outcome.

The decision rests on one subtraction, `seqNum - rtl`. A result of zero or less is a wait, exactly one is a blend, and anything larger goes to `ReportRetryOrForceBlending`, which compares it with `Threshhold`. Below that constant it is a real gap; at or above it, the method logs a rollover and returns wait. So the code already knows that these numbers live on a 16-bit counter, but it uses that knowledge only when the difference is large and positive.

Large and positive means the historical side has wrapped and the stream has not, as in RTL 10 with stream 64600. The mirror case is just as natural: the historical record is taken close to the top of the range and the stream steps over the edge before the two are joined. The difference is then large and negative, and the `diff <= 0` branch catches it before any rollover check runs.

Take RTL 65535 and stream 0. The present lines compute -65535, log that they are waiting for streaming to catch up, and return wait. The next message, stream 1, gives -65534 and waits again. No later message helps, even when the counter has climbed all the way round and wraps, until a new RTL arrives. Yet stream 0 is the exact successor of 65535, the case that ought to blend at once.

This state matters outside the class too. The historical processor tests `CurrentState != BlendingState.wait`, so a false wait reaches its decisions directly. For a quiet instrument a full counter cycle could take very long, and meanwhile the historical data is probably never joined to the stream. The only trace is a debug message claiming that the stream is behind, which is the opposite of the truth.

What I want is to separate two questions that the subtraction currently mixes: where the stream stands relative to the RTL, and what to do about it. The first has four answers. The stream is behind, it is behind with the wrap still to come, it is the next message, or it is ahead with a gap. I express those as a small private enum, `StreamPosition`, and let `LocateStream` work out which one applies.

The smallest alternative is an extra condition in front of `diff <= 0`. That would work, but it needs its own handling for the exact successor and for the gap, and so spreads the wrap arithmetic further through methods that already share it between them. Another tempting route is to reduce everything to a signed 16-bit difference. That is compact, but it moves the boundary to half the range: RTL 100 with stream 40000, a plain gap today, would become a wait. I do not want to change outcomes that nobody is asking to change.

So I keep `Threshhold` as the only tolerance and apply it symmetrically. A difference of 64535 or more still means that the historical side has wrapped. A difference of -64535 or less now means that the stream has wrapped, and adding 65536 gives the real distance. I name that number `SequenceRange`, because it is the count of values in the cycle and not the highest value, and an off-by-one here would break precisely the successor case.

With the new lines, RTL 65535 and stream 0 give -65535, which becomes 1, so the position is `Next` and the result is blended. RTL 65530 with stream 3 gives -65527 and becomes 9, so the position is `Ahead`. That goes down the same path as RTL 100 with stream 150. If the previous call was a wait, the gap is accepted, because the stream really did move past the RTL while we waited. If not, it takes the ordinary retry or forced route, which the method name indicates and which I leave alone.

The edges of the window need care. With RTL 65535, stream 1000 gives -64535 and is read as 1001 ahead, while stream 1001 gives -64534 and remains a wait. The existing direction has the same limit: RTL 0 with stream 64535 is read as a rollover, and stream 64534 is a gap. There is a real ambiguity in the middle of the range, and matching the tolerance already in use seems the most defensible choice.

I also have to allow for values that do not fit in 16 bits, since both arrive as `int`. A difference of -65536 or lower cannot come from one wrap, so `LocateStream` leaves it as it is and the result stays a wait. On the positive side I return `BehindRollover` for everything at or above the threshold, without subtracting the range. Subtracting would turn a difference above 65536 into a small positive number and alter today's wait.

One thing I still have to check with the feed is whether the counter really passes through 0 or goes from 65535 straight to 1. If it skips 0, stream 1 counts as 2 ahead: after a wait it is still accepted as blended, and on a first comparison it goes through the gap path. Neither outcome is the endless wait, so the change is worthwhile either way, and I would not build in a skipped value on a guess.

The log texts and the conditions around them stay. An ordinary wait is still logged only on entering that state, and the rollover wait keeps its own message, which is why `Behind` and `BehindRollover` are separate positions even though both return wait. `Reset` keeps clearing only the stored state. A wrapped gap can now probably use up a historical retry where it used to wait, and that is the correct cost: the stream is ahead, and newer history is what closes the gap.

The comments need the same attention as the code. The description of `Threshhold` speaks only of gaps at or above it, so it has to cover both directions, and the file header should say that the comparison is about position on a cycle. The example beside the gap check also claims that RTL 100 with stream 150 differs by 49, when it is 50. I am rewriting that example anyway, so the number gets put right.

Tests should pin the successor across the wrap, RTL 65535 with stream 0, as blended from a fresh instance, and RTL 65530 with stream 3 as a retry from a fresh instance but blended after a wait. They should cover both sides of the window at streams 1000 and 1001 against RTL 65535. The unchanged outcomes deserve cases too: RTL 100 with 98 waits, with 101 blends, and RTL 10 with 64600 still waits as a rollover. A sequence for RTL 65535 through streams 65534, 65535 and 0 would show the whole path: wait, wait, blended.

@@ -3,7 +3,10 @@
  * Decides whether historical time-series data can be joined to a live stream by comparing the
  * historical record's RTL with the streaming message's sequence number. The public Blend stores
  * each result in _currentBlendingState, and the next call reads it back: a gap that follows a wait
- * is accepted as blended instead of being retried. Reset clears that stored state.
+ * is accepted as blended instead of being retried. Reset clears that stored state. Both numbers are
+ * positions on a 16-bit counter that starts over after 65535, so either side can have wrapped when
+ * the other has not. The comparison therefore works on where the stream stands relative to the RTL,
+ * not on the plain difference of the two numbers.
  */
 using Newtonsoft.Json.Linq;
 
@@ -16,16 +19,49 @@
 {
     internal sealed class RtlBlending : IRtlBlending
     {
+        #region Types
+
+        /// <summary>
+        /// Where the stream stands relative to the historical RTL once a counter wrap on either
+        /// side is taken into account.
+        /// </summary>
+        private enum StreamPosition
+        {
+            /// <summary>
+            /// At or before the RTL; the stream still has to move past it.
+            /// </summary>
+            Behind,
+            /// <summary>
+            /// Before the RTL with the counter wrap in between: the historical side has wrapped
+            /// and the stream has not.
+            /// </summary>
+            BehindRollover,
+            /// <summary>
+            /// Exactly one past the RTL, also when that one step is the wrap itself.
+            /// </summary>
+            Next,
+            /// <summary>
+            /// More than one past the RTL, so there is a gap between the two.
+            /// </summary>
+            Ahead
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IHistoricalContainer _container;
         /// <summary>
-        /// Works out to 64535. Gaps at or above it are read as a 16-bit sequence counter that has
-        /// wrapped, not as the stream being far ahead.
+        /// Works out to 64535. A difference of at least this size, in either direction, is read as
+        /// a 16-bit sequence counter that has wrapped on one side only, not as a real distance.
         /// </summary>
         private const ushort Threshhold = 65535 - 1000;
+        /// <summary>
+        /// How many values the 16-bit counter runs through before it starts over: 0 to 65535.
+        /// </summary>
+        private const int SequenceRange = ushort.MaxValue + 1;
         private const int RetryMax = 2;
         /// <summary>
         /// Each retry check increments this counter, and Reset does not clear it, so the retry
@@ -69,13 +105,11 @@
 
             var seqNum = msgSeqNum.ToObject<int>();
 
-            // The historical side matches when the stream is exactly one past the RTL. For
-            // example, RTL 100 with stream 101 gives a diff of 1, which blends.
-            var diff = seqNum - rtl;
+            var position = LocateStream(rtl.Value, seqNum);
 
             // A stream at or behind the RTL (for example, RTL 100 with stream 98) waits for the
             // stream to advance.
-            if (diff <= 0)
+            if (position == StreamPosition.Behind)
             {
                 if (_currentBlendingState != BlendingState.wait && logger.IsEnabled(LogLevel.Debug))
                     logger.Debug($"TSI Blending: Waiting for streaming to catch up: {_container.Instrument} ({_container.Summarizer.Interval}).  Historical: {rtl} Stream: {seqNum}");
@@ -83,7 +117,9 @@
                 return BlendingState.wait;
             }
 
-            if (diff == 1)
+            // The historical side matches when the stream is exactly one past the RTL. For
+            // example, RTL 100 with stream 101 blends, and so does RTL 65535 with stream 0.
+            if (position == StreamPosition.Next)
             {
                 if (logger.IsEnabled(LogLevel.Debug))
                     logger.Debug($"TSI Blending: Successfully blended {_container.Instrument} ({_container.Summarizer.Interval}).  Historical: {rtl} Stream: {seqNum}");
@@ -91,14 +127,14 @@
                 return BlendingState.blended;
             }
 
-            return ReportRetryOrForceBlending(diff.Value, rtl, seqNum);
-        }
-
-        private BlendingState ReportRetryOrForceBlending(int diff, int? rtl, int seqnum)
-        {
-            // For example, RTL 100 with stream 150 gives a diff of 49, below the threshold, so it
-            // is a real gap rather than a rollover.
-            if (diff < Threshhold)//rollover is not an option
+            return ReportRetryOrForceBlending(position, rtl, seqNum);
+        }
+
+        private BlendingState ReportRetryOrForceBlending(StreamPosition position, int? rtl, int seqnum)
+        {
+            // For example, RTL 100 with stream 150 is 50 ahead, and RTL 65530 with stream 3 is 9
+            // ahead across the wrap. Both are real gaps, not a rollover that is still to come.
+            if (position == StreamPosition.Ahead)
             {
                 // A gap right after a wait means the stream moved past the RTL while waiting, so
                 // the gap is accepted.
@@ -127,14 +163,40 @@
             //wait for streaming to catch up, possible rollover.
             if (logger.IsEnabled(LogLevel.Debug))
                 logger.Debug($"TSI Blending: Rollover detected for {_container.Instrument} ({_container.Summarizer.Interval}). Waiting for streaming to catch up.  Historical: {rtl} Stream: {seqnum}");
-            // For example, RTL 10 with stream 64600 gives a diff of 64590, which is treated as a
-            // rollover and waits.
+            // For example, with RTL 10 and stream 64600 the historical side has wrapped and the
+            // stream has not, so the result is a wait until the stream has wrapped as well and
+            // moved past the RTL.
             return BlendingState.wait;
         }
 
         public void Reset()
         {
             _currentBlendingState = BlendingState.None;
+        }
+
+        /// <summary>
+        /// Places the stream relative to the historical RTL, allowing for one counter wrap on
+        /// either side.
+        /// </summary>
+        private static StreamPosition LocateStream(int rtl, int seqNum)
+        {
+            var diff = seqNum - rtl;
+
+            // The historical side has wrapped and the stream has not. For example, RTL 10 with
+            // stream 64600 gives a difference of 64590.
+            if (diff >= Threshhold)
+                return StreamPosition.BehindRollover;
+
+            // The stream has wrapped and the historical side has not. Adding the range gives the
+            // real distance: RTL 65530 with stream 3 gives -65527, which is 9 ahead. A difference
+            // of a full range or more cannot come from a single wrap and is left as it is.
+            if (diff <= -Threshhold && diff > -SequenceRange)
+                diff += SequenceRange;
+
+            if (diff <= 0)
+                return StreamPosition.Behind;
+
+            return diff == 1 ? StreamPosition.Next : StreamPosition.Ahead;
         }
 
         /// <summary>
